When two marks on the sheet start at or near the same corner, such as a view and a dimension inside it, their numbered tags are painted on top of each other and the earlier number can no longer be read. A question that refers to that number then points at nothing.

Tags should keep clear of each other wherever the mark's own box leaves room, while still sitting at that box. A tag with nothing in its way must stay exactly where it is today, and existing calls must keep working unchanged.

The whole point of the overlay is that a question can cite an id and the critic can find that id on the sheet. That only works while every id is legible. Today the place of a tag depends on its own mark alone: the column is the left edge of the box, held inside the image, and the row is the top of the box minus the tag height, held at 0 or lower on the image. Nothing in that calculation knows about tags painted earlier.

So two marks with the same top-left corner get the same tag position. Take an image 1800 by 1200, a view box at (200, 300) sized 600 by 400, a dimension box at (200, 300) sized 300 by 20, and tags of 40 by 36. For both, the column is the smaller of 1760 and 200, which is 200, and the row is 300 minus 36, which is 264. The second tag is filled straight over the first.

The result is worse than one missing number. The fill colours carry an alpha of 220, so the earlier tag is not fully hidden but shows faintly through the later one, and its white digits mix with the new ones. A reader of the image may see a wrong number rather than none.

The clamps widen the problem. Near the right edge, different left edges collapse onto the same column, and near the top, boxes at different heights all get row 0. With a tag height of 36, boxes whose tops are at 10 and at 25 both put their tags in row 0, so marks that do not share a corner can still collide.

The fix is to remember the tags already placed on this sheet and to give each new tag a choice of positions. I use the four corners of the mark's own box: above left, above right, below left, below right, in that order. Above left is computed exactly as now, so it stays the default, and a tag that finds it free lands on the same pixel as today.

I considered sliding a tag sideways or downwards until it hits open space. That always finds a gap in the end, but it can carry the number far from its box, and then the number names the wrong place, which is the very failure this is meant to prevent. A leader line would repair that at the price of more ink over the drawing under review. Corners keep the tag at its own box and need no extra strokes.

With the example above, the view still gets (200, 264). For the dimension, above left shares the full area with that tag, so the next corner is tried: the column is 200 plus 300 minus 40, which is 460, in row 264. That is clear, so both numbers can be read along the same top edge.

A small box shows why the lower corners are needed. Suppose the second mark is only 30 by 20 at (200, 300). Above right now gives column 190, which still runs into the first tag, because the box is narrower than the tag. Below left gives (200, 320), under the box, and that is free. The lower row is held so that the tag does not run off the bottom of the image, just as the upper one is held at row 0.

A crowded sheet can take all four corners. Failing or dropping the tag would be wrong, so I compare how much area each corner shares with the tags already placed and keep the least covered one. A comparison that is strictly less means ties go to the earlier corner, so the preferred order holds and the result is the same on every run. A free corner is simply the case where the shared area is zero, which needs no branch of its own.

I also want a small gap between tags. Their measured size is cut to whole pixels for placement, while the fill uses the fractional size, so a painted tag can be almost a pixel larger than the box I compare. Two tags of the same kind that touch would also merge into one block of colour. Treating each placed tag as 2 pixels larger on every side covers both. The consequence is that a tag which today merely sits right up against another one will now move as well, which is what I want.

Order matters: tags are placed in the order of the marks, so the first mark keeps its corner and later ones give way. A tag that has moved can in turn occupy the corner a later mark would have used, and that mark then moves too. I accept this, since solving for all tags at once would be far more machinery than a sheet of marks deserves. The signature of Draw is untouched, so the reviewer, the critic panel and the review images, which all pass the image, the sheet size and the marks, need no change.

The placement should be a function over plain rectangles and sizes, so that tests can pin it without measuring any font. They should fix the default corner with no earlier tags, the shared corner going to (460, 264), the narrow box going to (200, 320), the clamps at the top and bottom edges, and a case where every corner is partly taken and the least covered one wins. One test through Draw with two marks on one corner is probably enough to show that placed tags are carried from one mark to the next.

@@ -13,6 +13,10 @@
 
     /// <summary>The padding inside a mark's tag, in pixels, so a digit sits in a box and not on its edge.</summary>
     private const int LabelPadPx = 4;
+
+    /// <summary>The clear space wanted around a placed tag, in pixels, so neighbours do not run together.
+    /// It also covers the fraction of a pixel by which a filled tag exceeds its whole-pixel size.</summary>
+    private const int TagGapPx = 2;
 
     /// <summary>A mark's box on the sheet image: metres are origin bottom-left with Y up; pixels are origin top-left with Y down.</summary>
     public static (int X, int Y, int Width, int Height) PixelBox(
@@ -36,7 +40,8 @@
         return (Math.Min(left, right), Math.Min(top, bottom), Math.Max(1, Math.Abs(right - left)), Math.Max(1, Math.Abs(bottom - top)));
     }
 
-    /// <summary>The same sheet, with every mark stroked and its id set in a tag at its top-left corner.</summary>
+    /// <summary>The same sheet, with every mark stroked and its id set in a tag at its top-left corner,
+    /// or at another corner of its box when an earlier mark's tag is in the way.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="png"/> or <paramref name="marks"/> is null.</exception>
     public static byte[] Draw(byte[] png, double sheetWidthM, double sheetHeightM, IReadOnlyList<CritiqueMark> marks)
     {
@@ -61,6 +66,9 @@
             var fontSize = Math.Max(14f, drawn.Width / 90f);
             using var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
+            // The tags drawn so far, so that a later one can keep clear of them.
+            var placedTags = new List<Rectangle>();
+
             foreach (var mark in marks)
             {
                 // A box with fewer than four numbers, or a sheet size that is zero or negative, is
@@ -77,21 +85,56 @@
                 var labelSize = graphics.MeasureString(label, font);
                 var tagWidth = (int)labelSize.Width + LabelPadPx * 2;
                 var tagHeight = (int)labelSize.Height + LabelPadPx * 2;
-                // The tag is kept inside the right and left image edges.
-                var tagX = Math.Max(0, Math.Min(drawn.Width - tagWidth, X));
-                // The tag sits above the box; at the top edge it is pushed down to row 0 and
-                // overlaps the box.
-                var tagY = Math.Max(0, Y - tagHeight);
+                var tagBox = TagBox(
+                    new Rectangle(X, Y, Width, Height), new Size(tagWidth, tagHeight), drawn.Size, placedTags);
+                placedTags.Add(tagBox);
 
                 using var tag = new SolidBrush(color);
-                graphics.FillRectangle(tag, tagX, tagY, labelSize.Width + LabelPadPx * 2, labelSize.Height + LabelPadPx * 2);
-                graphics.DrawString(label, font, Brushes.White, tagX + LabelPadPx, tagY + LabelPadPx);
+                graphics.FillRectangle(tag, tagBox.X, tagBox.Y, labelSize.Width + LabelPadPx * 2, labelSize.Height + LabelPadPx * 2);
+                graphics.DrawString(label, font, Brushes.White, tagBox.X + LabelPadPx, tagBox.Y + LabelPadPx);
             }
         }
 
         using var output = new MemoryStream();
         drawn.Save(output, ImageFormat.Png);
         return output.ToArray();
+    }
+
+    /// <summary>Where a mark's tag goes: above the top-left corner of its box when that is free, else
+    /// the first free corner, else the corner where it covers the least of the tags already placed.</summary>
+    public static Rectangle TagBox(
+        Rectangle box, Size tagSize, Size imageSize, IReadOnlyList<Rectangle> placedTags)
+    {
+        // The tag is kept inside the right and left image edges.
+        var maxX = imageSize.Width - tagSize.Width;
+        var left = Math.Max(0, Math.Min(maxX, box.Left));
+        var right = Math.Max(0, Math.Min(maxX, box.Right - tagSize.Width));
+        // Above the box, the tag is pushed down to row 0 at the top edge and overlaps the box;
+        // below it, the tag is pushed up at the bottom edge in the same way.
+        var above = Math.Max(0, box.Top - tagSize.Height);
+        var below = Math.Max(0, Math.Min(imageSize.Height - tagSize.Height, box.Bottom));
+
+        // In order of preference. Every choice touches the mark's own box, so the number still
+        // names the right place.
+        var corners = new[]
+        {
+            new Point(left, above),
+            new Point(right, above),
+            new Point(left, below),
+            new Point(right, below),
+        };
+
+        var best = Rectangle.Empty;
+        var bestOverlap = long.MaxValue;
+        foreach (var corner in corners)
+        {
+            var candidate = new Rectangle(corner, tagSize);
+            var overlap = OverlapArea(candidate, placedTags);
+            // Strictly less, so a tie stays with the preferred corner.
+            if (overlap < bestOverlap) { (best, bestOverlap) = (candidate, overlap); }
+        }
+
+        return best;
     }
 
     private static Color ColorFor(string kind) => kind switch
@@ -101,4 +144,18 @@
         "notes" => Color.FromArgb(220, 30, 140, 60),
         _ => Color.FromArgb(220, 90, 90, 90),
     };
+
+    /// <summary>The area, in pixels, that a tag would share with the placed tags and the gap around them.</summary>
+    private static long OverlapArea(Rectangle candidate, IReadOnlyList<Rectangle> placedTags)
+    {
+        var total = 0L;
+        foreach (var placed in placedTags)
+        {
+            // Rectangles that are apart intersect in an empty one, which adds nothing.
+            var shared = Rectangle.Intersect(candidate, Rectangle.Inflate(placed, TagGapPx, TagGapPx));
+            total += (long)shared.Width * shared.Height;
+        }
+
+        return total;
+    }
 }
